The ME uptime we show cannot be trusted over a long trace session. The frame timestamp is a 32-bit counter that starts over after just under twelve hours, and we take that for an ME reset. A version response arriving between two frames makes the uptime jump ahead, and frames arriving late are counted twice. After a real reset the last-reset time stays at the earlier boot until a sync succeeds, and earlier failed syncs can delay that sync for a long time. Uptime and last reset should stay right in all these cases, and waiting for the firmware must not block other uptime users.

The uptime has two sources. A version response carries the firmware's own figure in seconds, and Load stores it in _uptime together with a computed _lastMeReset. Between such responses SetMEUptime moves the value along by the difference between consecutive frame timestamps. Each source is reasonable alone; the trouble is in how they meet and in what the timestamps do over a long session.

The first problem is the width of the counter. SetMEUptime takes a uint, and one unit is 100 ticks, so the largest value it can express is about 42,949.67 seconds, or 11 hours 55 minutes. After that the counter starts from zero. The only backward test present is whether the new time plus one second is still below the previous one, and a rollover satisfies that as well as a reset does. The uptime then drops to zero and stays there until a frame passes five seconds and a version request succeeds.

With numbers: the previous frame has 4,294,900,000 units, which is 42,949 seconds, and the next has 100,000 units, which is 1 second. Today 1 + 1 is less than 42,949, so MEUptime becomes zero. With the new lines the raw step is -42,948 seconds; adding the counter period of 42,949.67296 seconds gives 1.67296 seconds, and that is what the uptime gains. The last-reset time is left alone, which is right because nothing was reset.

The second problem is double counting. Load overwrites _uptime but leaves _previousFrameUptime where it was. Say the last frame was at 100 seconds with an uptime of 100, then no frames come for 20 seconds, and something refreshes the version, giving 120. The next frame at 121 seconds adds 121 - 100 and the uptime reads 141. The comment on _previousFrameUptime says zero means nothing was recorded since the last sync, so the intent was probably to drop the reference there, but Load does not do it.

Simply clearing the reference in Load would fix that sum but cost something else. The time between the response and the next frame would be lost, and a reset falling in that gap would no longer be noticed, because there would be no older timestamp to compare with. So I keep the last frame for reset detection and start a stopwatch when a response comes in. The first frame afterwards adds the elapsed time instead of the timestamp step. In the example that is about one second, giving roughly 121.

The third problem is late frames. Today a frame up to one second behind the previous one changes nothing in the uptime, yet still becomes the new reference. Frames at 10, 9.5 and 10 seconds therefore add half a second that never passed. I keep the reference at the furthest frame, so the third one has a step of zero. The one-second tolerance before a backward step counts as a reset stays, though it is now measured from that furthest frame.

Then there is the reset itself. The present branch zeroes the uptime but does not touch _lastMeReset, so the last-reset time describes the earlier boot until a sync gets through. A timestamp that has just restarted is close to the time since the restart, so I set the last reset to now minus the frame time. The next version response replaces that estimate with the firmware's own figure. The uptime still reads zero until that sync, because zero is how the present code says it is not known.

The sync schedule has a related gap. While the uptime is zero, the method returns before any backward comparison, and each failure pushes _nextSyncTime five seconds further. If requests have failed until that threshold stands at 600 seconds and the ME then resets, frames restart near zero and no sync is tried until they pass 600 again. Comparing timestamps whether or not the uptime is known lets both a reset and a rollover put the threshold back to five seconds.

Telling a rollover from a reset needs a rule, since both look like a jump to a small number. I accept a rollover only when the step across the end of the counter is at most one minute. A longer silence over that point falls back to the reset path, which a sync corrects. A real reset in the last minute before the rollover would be misread, and the uptime would be wrong until the next version response; I accept that as rare. The rule also works in the other direction, so a late frame from just before the rollover is a small backward step and does not add twelve hours.

The locking has to change too. SetMEUptime calls GetVersionRefresh while holding _lockObject, so any other thread that needs the lock in Load waits for a full round trip to the firmware. I want reads of the uptime to take the lock as well, since two threads evidently share the value, and that would only widen the wait. So the decision that a sync is due is made under the lock, and the request goes out after it is released.

Releasing the lock opens the possibility of two threads both deciding to sync. A pending flag covers that: the first frame past the threshold claims the sync, and the others only record their timestamps. The flag is cleared in a finally block, because only MeDiagException is caught today and anything else escapes to the caller. That stays so, and after such an exception the next frame may try again, as it can now. A MeDiagException still costs five seconds of waiting.

All of this is state with a few rules, and the fields for it are spread over PlatformConfig. Patching each spot would leave the sentinel zero in _previousFrameUptime and the rules split between Load and SetMEUptime. I prefer a small private class that owns the uptime, the last reset, the last frame and the lock, and that sends nothing itself. MEUptime and MELastReset keep their names and types, so readers need no change; MEUptime only loses its private setter.

One detail in Load deserves care. The product r.Uptime * 10000000 is computed in whatever type Uptime has. The cast to long on the line below suggests it is probably an unsigned 32-bit field, in which case the product overflows from 430 seconds on and the uptime comes out too small. I still have to check the type, but converting to long before multiplying is right either way. A response reporting zero seconds keeps its meaning of unknown, and the stopwatch is not started for it.

Tests should feed timestamps and version responses in turn. They should pin the rollover above, the 100, 120, 121 sequence with a small allowance for the stopwatch, and the 10, 9.5, 10 sequence. A drop from 100 seconds to 2 should give zero uptime and a last reset about two seconds ago, including when a version response came in between. A run of failed syncs followed by a restart should send a request once frames pass five seconds again. Finally, a request that blocks must not stop another thread from reading MEUptime.

@@ -5,7 +5,8 @@
  * last-reset time. Getters read that cache and fall back to 0 or a default when nothing was
  * loaded; forced values for platform type, features and SW configuration take precedence over it.
  * Setters send a request and, with VerifySetValues on, refresh and compare. SetMEUptime advances
- * the uptime from frame timestamps under a lock it shares with Load.
+ * the uptime from frame timestamps; UptimeTracker holds that state and its lock, and no request is
+ * sent while the lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,164 @@
         }
 
         /// <summary>
+        /// Follows the firmware uptime between version responses by means of the frame timestamps.
+        /// It sends nothing itself: AddFrame tells the caller when a version request is due. The
+        /// members may be called from different threads.
+        /// </summary>
+        private class UptimeTracker
+        {
+            /// <summary>
+            /// One timestamp unit is 100 ticks, which is 10 microseconds.
+            /// </summary>
+            private const long TicksPerUnit = 100;
+
+            /// <summary>
+            /// The 32-bit timestamp starts over after this time, a little under 12 hours.
+            /// </summary>
+            private static readonly TimeSpan CounterPeriod = new TimeSpan(((long)uint.MaxValue + 1) * TicksPerUnit);
+            /// <summary>
+            /// Longest step across the end of the counter that is still taken for a rollover; a
+            /// longer one is handled as an ME reset, which a sync then corrects.
+            /// </summary>
+            private static readonly TimeSpan RolloverWindow = TimeSpan.FromMinutes(1);
+            /// <summary>
+            /// Frames may arrive this much late without being taken for an ME reset.
+            /// </summary>
+            private static readonly TimeSpan LateFrameTolerance = TimeSpan.FromSeconds(1);
+            private static readonly TimeSpan SyncWait = TimeSpan.FromSeconds(5);
+
+            private readonly object _lock = new object();
+
+            /// <summary>
+            /// Zero means the uptime is not known and has to be synced.
+            /// </summary>
+            private TimeSpan _uptime = TimeSpan.Zero;
+            private DateTime _lastReset = DateTime.MinValue;
+            /// <summary>
+            /// The furthest frame time seen since the last ME reset; null before the first frame.
+            /// </summary>
+            private TimeSpan? _lastFrame;
+            /// <summary>
+            /// Runs from a version response to the first frame after it.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch _sinceSync = new System.Diagnostics.Stopwatch();
+            /// <summary>
+            /// Frame time that must be exceeded before a sync is due; each failed sync pushes it
+            /// back by SyncWait.
+            /// </summary>
+            private TimeSpan _nextSync = SyncWait;
+            private bool _syncPending;
+
+            public TimeSpan Uptime { get { lock (_lock) { return _uptime; } } }
+
+            public DateTime LastReset { get { lock (_lock) { return _lastReset; } } }
+
+            /// <summary>
+            /// Takes over the uptime the firmware reported.
+            /// </summary>
+            public void Synced(long seconds)
+            {
+                lock (_lock)
+                {
+                    _uptime = new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+                    _lastReset = DateTime.Now.AddSeconds(-seconds);
+                    _nextSync = SyncWait;
+
+                    // _lastFrame is kept, so a reset before the next frame is still noticed.
+                    _sinceSync.Reset();
+                    if (_uptime != TimeSpan.Zero)
+                        _sinceSync.Start();
+                }
+            }
+
+            /// <summary>
+            /// Advances the uptime to a frame. Returns true when the caller has to request the
+            /// version and then call EndSync; no other frame gets true in the meantime.
+            /// </summary>
+            public bool AddFrame(uint timeStamp)
+            {
+                // Example: 500000 units gives 50,000,000 ticks, which is 5 seconds.
+                var frame = new TimeSpan(timeStamp * TicksPerUnit);
+
+                lock (_lock)
+                {
+                    var step = _lastFrame.HasValue ? StepBetween(_lastFrame.Value, frame) : TimeSpan.Zero;
+
+                    if (step + LateFrameTolerance < TimeSpan.Zero)
+                        Restart(frame);
+                    else
+                        Advance(frame, step);
+
+                    if (_uptime != TimeSpan.Zero || _syncPending || frame <= _nextSync)
+                        return false;
+
+                    _syncPending = true;
+                    return true;
+                }
+            }
+
+            public void EndSync(bool failed)
+            {
+                lock (_lock)
+                {
+                    _syncPending = false;
+                    if (failed)
+                        _nextSync += SyncWait;
+                }
+            }
+
+            private void Advance(TimeSpan frame, TimeSpan step)
+            {
+                if (_sinceSync.IsRunning)
+                {
+                    // The step also covers time the version response already contains, so only the
+                    // time since that response is added.
+                    _uptime += _sinceSync.Elapsed;
+                    _sinceSync.Reset();
+                }
+                else if (_uptime != TimeSpan.Zero && step > TimeSpan.Zero)
+                {
+                    // Example: previous 10 s, current 12 s adds 2 s.
+                    _uptime += step;
+                }
+
+                // A late frame does not move the reference back, or its time would count twice.
+                if (_lastFrame.HasValue && step <= TimeSpan.Zero)
+                    return;
+
+                // After a rollover the old threshold would be out of reach for hours.
+                if (_lastFrame.HasValue && frame < _lastFrame.Value)
+                    _nextSync = SyncWait;
+                _lastFrame = frame;
+            }
+
+            private void Restart(TimeSpan frame)
+            {
+                // The timestamps started over with the ME, so the frame time is about the time
+                // since the reset. The next sync replaces this estimate.
+                _uptime = TimeSpan.Zero;
+                _lastReset = DateTime.Now - frame;
+                _lastFrame = frame;
+                _nextSync = SyncWait;
+                _sinceSync.Reset();
+            }
+
+            /// <summary>
+            /// Signed time from one frame to another, across the end of the counter if that is the
+            /// short way. Example: 42949 s to 1 s gives about 1.67 s.
+            /// </summary>
+            private static TimeSpan StepBetween(TimeSpan previous, TimeSpan frame)
+            {
+                var step = frame - previous;
+                if (step + CounterPeriod <= RolloverWindow)
+                    return step + CounterPeriod;
+                if (CounterPeriod - step <= RolloverWindow)
+                    return step - CounterPeriod;
+                return step;
+            }
+        }
+
+        /// <summary>
         /// Starts as a default instance whose DiagCommands and HwDictionary are null until
         /// ResetConfig supplies them.
         /// </summary>
@@ -62,12 +221,6 @@
         }
 
         /// <summary>
-        /// Guards _uptime and _lastMeReset, which Load and SetMEUptime both write. Monitor locks
-        /// are reentrant, so SetMEUptime can call GetVersionRefresh while holding it and Load
-        /// re-enters it on the same thread.
-        /// </summary>
-        private readonly Object _lockObject = new object();
-        /// <summary>
         /// Holds only the latest successful diagnostic response per command code; each Load of the
         /// same code overwrites the entry.
         /// </summary>
@@ -78,13 +231,10 @@
         /// </summary>
         private readonly Dictionary<TraceEventGroup, DiagnosticResponse> _eventFilterResponses = new Dictionary<TraceEventGroup, DiagnosticResponse>();
 
-        private TimeSpan _uptime = TimeSpan.Zero;
-        private DateTime _lastMeReset = DateTime.MinValue;
-        /// <summary>
-        /// Timestamp of the last frame seen by SetMEUptime; zero means none has been recorded since
-        /// the last sync or reset.
-        /// </summary>
-        private TimeSpan _previousFrameUptime = TimeSpan.Zero;
+        /// <summary>
+        /// Fed by Load with version responses and by SetMEUptime with frame timestamps.
+        /// </summary>
+        private readonly UptimeTracker _uptimeTracker = new UptimeTracker();
         public bool MeOn { get; set; }
         public bool VerifySetValues { get; set; }
         public bool TimerAliveState { get; set; }
@@ -95,13 +245,6 @@
         /// </summary>
         public Dictionary<HWConfiguration, bool> HwDictionary { get; set; }
         
-        /// <summary>
-        /// Frame time SetMEUptime must exceed before it tries to sync the uptime; each failed sync
-        /// pushes it back by ME_UPTIME_SYNC_WAIT.
-        /// </summary>
-        private TimeSpan _nextSyncTime;
-        private readonly TimeSpan ME_UPTIME_SYNC_WAIT = TimeSpan.FromSeconds(5);
-
         // Forced
         private PlatformType _forcedPlatformType;
         /// <summary>
@@ -115,8 +258,6 @@
         /// </summary>
         public PlatformConfig()
         {
-            // The first uptime sync is tried only after frames report more than 5 seconds.
-            _nextSyncTime = ME_UPTIME_SYNC_WAIT;
             VerifySetValues = false;
             MeOn = false;
         }
@@ -303,14 +444,16 @@
         }
 
         // ME Uptime
-        public TimeSpan MEUptime
-        {
-            // Set only inside Load and SetMEUptime, both under _lockObject.
-            get { return _uptime; }
-            private set { _uptime = value; }
-        }
-
-        public DateTime MELastReset { get { return _lastMeReset; } }
+        /// <summary>
+        /// The uptime as of the last frame or version response; zero while it is not known.
+        /// </summary>
+        public TimeSpan MEUptime { get { return _uptimeTracker.Uptime; } }
+
+        /// <summary>
+        /// Estimated from the frame timestamps when they show a reset, and taken from the firmware
+        /// uptime with each version response.
+        /// </summary>
+        public DateTime MELastReset { get { return _uptimeTracker.LastReset; } }
         
         public LoggerMode LoggerWorkMode
         {
@@ -768,54 +911,30 @@
             return resp.Status;
         }
 
+        /// <summary>
+        /// Advances the uptime to the timestamp of a frame. While the uptime is not known, a frame
+        /// past the sync threshold requests the version, which sets the uptime through Load.
+        /// </summary>
         public void SetMEUptime(uint mdesTimeStamp)
         {
-            // One timestamp unit is 100 ticks, which is 10 microseconds. Example: 500000 units
-            // gives 50,000,000 ticks, which is 5 seconds.
-            var timeFromFrame = new TimeSpan((long)mdesTimeStamp * 100);
-
-            lock (_lockObject)
-            {
-                // Until an uptime is known, frames only trigger a sync: once a frame passes
-                // _nextSyncTime, GetVersionRefresh sets the uptime through Load and this frame
-                // becomes the reference. If the firmware reports zero uptime, the next frame past
-                // 5 seconds syncs again.
-                if (MEUptime == TimeSpan.Zero)
-                {
-                    if (timeFromFrame > _nextSyncTime)
-                    {
-                        try
-                        {
-                            GetVersionRefresh();
-                            _previousFrameUptime = timeFromFrame;
-                            _nextSyncTime = ME_UPTIME_SYNC_WAIT;
-                        }
-                        catch (MeDiagException)
-                        {
-                            MEUptime = TimeSpan.Zero;
-                            _nextSyncTime = _nextSyncTime + ME_UPTIME_SYNC_WAIT;
-                        }
-                    }
-                    return;
-                }
-
-                    // Handle ME reset
-                if (_previousFrameUptime != TimeSpan.Zero)
-                {
-                    if (timeFromFrame > _previousFrameUptime)
-                    {
-                        // Example: previous 10 s, current 12 s adds 2 s.
-                        MEUptime += timeFromFrame - _previousFrameUptime;
-                    }
-                    else if (timeFromFrame + TimeSpan.FromSeconds(1) < _previousFrameUptime)
-                    {
-                        MEUptime = TimeSpan.Zero;
-                        _previousFrameUptime = TimeSpan.Zero;
-                        _nextSyncTime = ME_UPTIME_SYNC_WAIT;
-                    }
-                }
-                _previousFrameUptime = timeFromFrame;
-
+            if (!_uptimeTracker.AddFrame(mdesTimeStamp))
+                return;
+
+            // The tracker's lock is free again here, so the uptime can be read and loaded while
+            // this request waits for its reply.
+            var failed = false;
+            try
+            {
+                GetVersionRefresh();
+            }
+            catch (MeDiagException)
+            {
+                failed = true;
+            }
+            finally
+            {
+                // Any other exception goes on to the caller, and the next frame may sync again.
+                _uptimeTracker.EndSync(failed);
             }
         }
         
@@ -848,14 +967,9 @@
                         if(r == null)
                             throw new NullReferenceException();
 
-                        lock (_lockObject)
-                        {
-                            // The firmware uptime is in seconds, and one second is 10,000,000
-                            // ticks. Example: 90 gives 90 seconds, with the last reset 90 seconds
-                            // before now.
-                            _uptime = new TimeSpan(r.Uptime * 10000000);
-                            _lastMeReset = DateTime.Now.AddSeconds(-(long)r.Uptime);
-                        }
+                        // The firmware uptime is in seconds. Example: 90 gives 90 seconds, with
+                        // the last reset 90 seconds before now.
+                        _uptimeTracker.Synced((long)r.Uptime);
                         break;
 
                     case DiagnosticCode.GetEventFilter:
